The tile name is written into the cached bitmap by two near-identical text calls that repeat the font face, style, unit, target rectangle and format, and differ only in size and colour. A change to one (say, a different face) can easily miss the other and spoil the shadow effect. The name drawing should be defined once, with nothing visibly different on the tile.

On the first Draw, the name goes into mBgImg in two passes. The first is black bold Arial at 15.5 px. The second is white bold Arial at 15.0 px. Both are centred by mStrFormat over the rectangle 0,0 to mBgImg.Width by mBgImg.Height. The two DrawString lines are long and almost the same: each builds its own FontFamily, Font and Rectangle, and each calls Name.ToString() again. The shadow only works if both passes share the same face, style, unit, box and format. Nothing in the code ties them together, so anyone adjusting the look has to keep two long lines in step by hand.

I will pull the shared part into a small private helper that draws a given text at a given pixel size with a given brush. The face, bold style, pixel unit, full-bitmap rectangle and mStrFormat then appear only once. Draw keeps the order and the two size/brush pairs, and reads Name once into a local. I could move the whole first-draw block, including the StringFormat setup and mFlag, into one method. That would hide the shadow sizes and colours, though, and they are the part a reader of Draw most needs to see next to the existing comment. The helper therefore covers only the repeated call, and the helper goes after Draw.

Behaviour stays exactly as it is. A fresh Font is still created per pass and is not disposed, just as today. Reading Name once instead of twice gives the same string, because nothing can change the builder between the two passes. The comment about the 15.5 px black and 15.0 px white passes stays accurate. Callers do not change. They set or append to Name before the first Draw and read GetRect afterwards, and neither depends on how the text is drawn.

Take a tile of kind 190 whose Name is "XYZ", drawn at (10,20). Today the bitmap gets black "XYZ" at 15.5 px, then white "XYZ" at 15.0 px, both centred in 83x41. Afterwards it gets exactly the same two passes in the same order. The tile is then blitted at (10,20), and mRect is 10,20 to 93,61 either way. A test can render one tile with the old code and one with the new, then compare the bitmaps pixel by pixel.

@@ -287,8 +287,9 @@
                 // Shadow effect: black text at 15.5 px is drawn first, then white text at 15.0 px
                 // on top with the same centering, so a thin black edge shows around the white
                 // letters.
-                mGraphic.DrawString(Name.ToString(), new Font(new FontFamily("Arial"), 15.5F, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.Black, new Rectangle(0, 0, mBgImg.Width, mBgImg.Height), mStrFormat);
-                mGraphic.DrawString(Name.ToString(), new Font(new FontFamily("Arial"), 15.0F, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.White, new Rectangle(0, 0, mBgImg.Width, mBgImg.Height), mStrFormat);
+                string nameText = Name.ToString();
+                DrawNameText(nameText, 15.5F, Brushes.Black);
+                DrawNameText(nameText, 15.0F, Brushes.White);
 
                 mFlag = true;
             }
@@ -311,5 +312,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes text into mBgImg in bold Arial at the given pixel size, centered over the whole
+        /// bitmap with mStrFormat; both passes of the name's shadow effect go through here.
+        /// </summary>
+        private void DrawNameText(string text, float pixelSize, Brush brush)
+        {
+            mGraphic.DrawString(text, new Font(new FontFamily("Arial"), pixelSize, FontStyle.Bold, GraphicsUnit.Pixel), brush, new Rectangle(0, 0, mBgImg.Width, mBgImg.Height), mStrFormat);
+        }
     }
 }
